The PA's Comm scene decides what to do in W0 in three separate places: at launch, on a message and on an inform comm. Each one fixes the choice at exit, so the branches that inform the first player or the first PA can never run. A scene that should answer instead of leaving has to copy all three handlers. We want one choice that governs all three situations and that a derived scene can change, including a clear failure for an undefined action. Unless a derived scene chooses otherwise, the agent must still exit exactly as it does today.

The scene has one real decision to make, namely what the agent does once the protocol sits in W0, and that decision is written out three times. `launched` has it under `case W0`, `said` has it under `text is W0`, and `receivedInformComm` has it as its whole body. Each copy declares a local `action` with the value 1 and switches on it straight away.

Since the local is always 1, each switch always takes its first branch and calls `this.exit()`. Case 2, which informs the first of all players, and case 3, which informs the first PA, are written in full but cannot be reached. The same goes for the default that throws "Undefined agent action.". So the file describes a menu of three actions and offers no way to order anything but the first.

The class is public and the three handlers are overrides that a derived class can override again. That is the only route to a different W0 behaviour today, and it is a poor one. A derived scene has to replace all three methods, repeat the START handling and the rejection of unexpected states, and keep its own three copies in step. If it misses one, the agent answers at launch but leaves on the next message, which is hard to spot from the outside.

I want to separate choosing from doing. A protected virtual method, `selectW0Action`, returns the number of the action, and a private method, `performW0Action`, asks for that number and carries it out. The three handlers then call the second one. A derived scene overrides one small method and all three situations follow it.

The simplest alternative is to delete cases 2 and 3 and leave three plain calls to `this.exit()`. That makes the file shorter, but it throws away the informing behaviour that somebody wrote out with care, and it still leaves a derived scene with three handlers to replace. Another option is a constructor argument or a settable field for the action. I prefer the method, because a choice in W0 may well depend on the status at that moment, and a value fixed at construction cannot express that. It also leaves the parameterless constructor alone, and `PAPsAssistanceTask` relies on that one when it creates the scene.

The numbers 1, 2 and 3 mean nothing to somebody writing an override, so they get names: `ACTION_EXIT`, `ACTION_INFORM_FIRST_PLAYER` and `ACTION_INFORM_FIRST_PA`. I keep the values as they are, and I make the constants protected, because only derived scenes have a use for them. I stay with int constants instead of an enum, since the present switches already work on an int and the default branch already deals with an unknown number.

Informing the first PA appears under START in `launched` as well as in case 3 of every switch, with the same three steps: take the first player of "PA", build a comm from null, say "inform". I move those steps into `informFirstPA` and use it from both places. The START path does the same calls in the same order as now. Informing the first of all players is left with a single user, so it stays inline in the switch.

Take a launch with the state W0 as the first example. Under the present lines `action` is 1, the first case matches and `this.exit()` runs. Under the new lines `performW0Action` calls `selectW0Action`, gets `ACTION_EXIT`, which is also 1, and `this.exit()` runs. Nothing is said to any player in either version, and `launched` ends in the same way.

As the second example, take a derived scene that wants to inform the first PA when a message arrives in W0. Today nothing it can supply to this class has any effect: `said` sets `action` to 1 and exits. With the new lines its override returns `ACTION_INFORM_FIRST_PA`, which is 3, so `said` ends up in `informFirstPA` and an "inform" goes to the first player of "PA" without a call to `this.exit()`. An override that returns 7 reaches the default and throws IllegalStateException with "Undefined agent action.", a message that no input can produce at present.

The states need some care. A message in END leaves the scene before the W0 test in `said`, and I keep that path away from the new choice: once the protocol has ended, leaving is the only sensible thing, whatever a derived scene prefers in W0. The errors for unexpected states in `launched` and `said` stay where they are, so an override is never consulted for them.

`receivedInformComm` differs from the other two in that it does not look at the state at all; it goes directly to its switch. I keep it that way, because adding a state check would make it throw where it now exits. The consequence is that an override may be asked for its choice on an inform comm while the state is something other than W0, so the choice really belongs to the event as well as the state. The sender and the argument still play no part in it.

There is one risk that an override takes on. If it always answers a message with another inform, and the other side answers in turn, the scene may never leave by itself. Whether saying "inform" moves the protocol on from W0 is decided in the base class or the framework, probably through the status, and whoever writes such a scene has to check that. The first entry of `getPlayers()` might also be the PA itself. Neither matters for the default, which exits, and the public `exitScene` still lets the task end the scene from outside.

The header comment has to change too. It says that the selector is set to 1 and takes the exit branch, which will only describe the default, and it puts W0 and END in one sentence although only W0 goes through the choice. I reword it to name the overridable method, to say that END always exits, and to limit the remark about the exception to `launched` and `said`, since the inform comm handler does not reject any state.

A test should first pin the default: with W0 as the state, launch, message and inform comm each lead to one exit and no "inform". Then a small derived scene with a settable action should run through the same three events for each of the two inform constants, checking who is informed and that no exit happens, and once with an undefined number to see the exception. A last pair of checks should show that START still informs the first PA and that a message in END exits even when the derived scene chooses to inform.

@@ -1,8 +1,9 @@
 /*
  * Drives the PA's Comm scene as a small state machine keyed on the current scene state. At launch
  * in START, it informs the first PA player with a comm function built from a null argument. In W0,
- * on any message while in W0 or END, and on an inform comm, the selector is set to 1, which takes
- * the exit branch. Any other state throws IllegalStateException. exitScene lets the owning task
+ * on any message while in W0, and on an inform comm, selectW0Action picks what the agent does. It
+ * picks the exit unless a derived scene overrides it. A message in END always exits. launched and
+ * said throw IllegalStateException in a state they do not handle. exitScene lets the owning task
  * close this scene from outside, which PAPsAssistanceTask does when the Assistance scene is left.
  */
 using System.Runtime.CompilerServices;
@@ -16,6 +17,10 @@
 {
 	public class PACommProtocolScenePerf : AbstractPACommProtocolScenePerf
 	{
+		// The actions that selectW0Action can choose from.
+		protected const int ACTION_EXIT = 1;
+		protected const int ACTION_INFORM_FIRST_PLAYER = 2;
+		protected const int ACTION_INFORM_FIRST_PA = 3;
 
 		[LineNumberTable(new byte[]
 		{
@@ -25,6 +30,13 @@
 		public PACommProtocolScenePerf()
 			: base()
 		{
+		}
+
+		// Chooses what the agent does in W0 and on an inform comm. A derived scene can override it to
+		// answer instead of leaving, and returns one of the ACTION constants.
+		protected virtual int selectW0Action()
+		{
+			return ACTION_EXIT;
 		}
 
 		[LineNumberTable(new byte[]
@@ -43,33 +55,11 @@
 
 			switch (text) {
 				case START:
-					var pa = getStatus().getPlayers("PA") [0];
-					var comm = Ontology.buildComm(null);
-					say("inform", pa, comm);
+					informFirstPA();
 					break;
-				case W0: {
-					// The selector is fixed at 1, which picks the exit branch below.
-					var action = 1;
-					switch (action) {
-						case 1:
-							this.exit();
-							break;
-						case 2:
-							var agent = getStatus().getPlayers() [0];
-							var ag_comm = Ontology.buildComm(null);
-							say("inform", agent, ag_comm);
-							break;
-						case 3:
-							var pa2 = getStatus().getPlayers("PA") [0];
-							var pa_comm = Ontology.buildComm(null);
-							say("inform", pa2, pa_comm);
-							break;
-						default:
-							throw new IllegalStateException("Undefined agent action.");
-					}
-
+				case W0:
+					performW0Action();
 					break;
-				}
 				default:
 					throw new IllegalStateException("The agent has entered in an unexpected state.");
 			}
@@ -93,24 +83,7 @@
 				return;
 			}
 			if (text is W0) {
-				var action = 1;
-				switch (action) {
-					case 1:
-						this.exit();
-						break;
-					case 2:
-						var agent = getStatus().getPlayers() [0];
-						var ag_comm = Ontology.buildComm(null);
-						say("inform", agent, ag_comm);
-						break;
-					case 3:
-						var pa = getStatus().getPlayers("PA") [0];
-						var pa_comm = Ontology.buildComm(null);
-						say("inform", pa, pa_comm);
-						break;
-					default:
-					throw new IllegalStateException("Undefined agent action.");
-				}
+				performW0Action();
 				return;
 			}
 			// States other than END and W0 are rejected here, as they are in launched.
@@ -127,25 +100,8 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override void receivedInformComm(AgentAttribute sender, string argument0)
 		{
-			// The sender and argument are ignored, and the fixed selector makes the scene exit.
-			var action = 1;
-			switch (action) {
-				case 1:
-					this.exit();
-					break;
-				case 2:
-					var agent = getStatus().getPlayers() [0];
-					var ag_comm = Ontology.buildComm(null);
-					say("inform", agent, ag_comm);
-					break;
-				case 3:
-					var pa = getStatus().getPlayers("PA") [0];
-					var pa_comm = Ontology.buildComm(null);
-					say("inform", pa, pa_comm);
-					break;
-				default:
-					throw new IllegalStateException("Undefined agent action.");
-			}
+			// The sender and argument are ignored, and the state is not checked here.
+			performW0Action();
 		}
 
 		[LineNumberTable(new byte[]
@@ -159,5 +115,34 @@
 			// through the agent.
 			this.exit();
 		}
+
+		// Carries out the action that selectW0Action chooses. A number without a case here throws.
+		private void performW0Action()
+		{
+			var action = selectW0Action();
+			switch (action) {
+				case ACTION_EXIT:
+					this.exit();
+					break;
+				case ACTION_INFORM_FIRST_PLAYER:
+					var agent = getStatus().getPlayers() [0];
+					var ag_comm = Ontology.buildComm(null);
+					say("inform", agent, ag_comm);
+					break;
+				case ACTION_INFORM_FIRST_PA:
+					informFirstPA();
+					break;
+				default:
+					throw new IllegalStateException("Undefined agent action.");
+			}
+		}
+
+		// Used at launch in START and as one of the W0 actions.
+		private void informFirstPA()
+		{
+			var pa = getStatus().getPlayers("PA") [0];
+			var pa_comm = Ontology.buildComm(null);
+			say("inform", pa, pa_comm);
+		}
 	}
 }
